The image brush converter always stretches the picture over the whole painted area, so any image whose proportions differ from the target is distorted. The converter parameter accepts only a decode height, which leaves XAML authors no way to avoid this. Let the parameter also carry a WPF stretch mode name and alignment names (Left, Right, Top, Bottom, Center), combined with the decode height in any order and separated by semicolons, for example "64;Uniform;Top". A parameter that is just a number, or no parameter, must behave as it does now, and unrecognised text must still throw.

The converter builds an ImageBrush, sets its Viewport to (0,0,1,1) and assigns the loaded bitmap. None of the lines around the Viewport touch Stretch, and the present comment there says outright that one copy is stretched over the whole painted area. That is the WPF default, Stretch.Fill, which scales width and height independently. The only setting a binding can influence is DecodePixelHeight, because the whole parameter string goes to int.Parse.

A concrete case shows the effect. Take a 400 by 200 image painted on a 100 by 100 element with the parameter "64". The bitmap is decoded at 128 by 64, and the brush then squeezes it to 100 by 100, so everything in it looks twice as tall as it should relative to its width. The decode height cannot help, since it keeps the bitmap's own aspect ratio and the distortion comes later, when the brush is painted. Passing "64;Uniform" today only produces a FormatException from int.Parse.

The brush already has the right properties for this: Stretch, AlignmentX and AlignmentY. What is missing is a way to reach them from the binding, and the converter parameter is the natural channel because it already carries the decode height. I considered public properties on the converter, but the class offers a shared static Instance. A property set for one binding would then change the brushes of every other binding that uses the same instance. Keeping the options in the parameter keeps them local to each binding.

I split the string on semicolons and treat each piece separately. A piece that is a Stretch member name sets Stretch, a horizontal or vertical alignment name sets the matching alignment, and everything else goes to int.Parse as before. Because the kinds of option can be told apart by their text, their order does not matter. The semicolon also avoids the comma, which separates arguments inside a XAML markup extension and would need quoting there.

Compatibility rests on the number path. "64" contains no semicolon, so it yields a single piece, matches no name and reaches int.Parse with the same NumberFormat. I pass the untrimmed piece to int.Parse, so its own whitespace rules still decide which numbers are accepted. Enum.IsDefined, given a string, compares it with member names only, so "1" is never mistaken for a numeric Stretch value, which is a trap with Enum.Parse used alone. A null or empty parameter skips the options entirely, and the brush keeps its defaults.

Center needs care because both AlignmentX and AlignmentY have a member of that name. If the horizontal check simply claimed it, "Left;Center" would set Left and then overwrite it with Center. A new ImageBrush is already centred on both axes, so the correct treatment is to accept the word and do nothing. "Left;Center" then gives left and vertically centred, while "Center;Top" gives top and horizontally centred.

With the same 400 by 200 image and 100 by 100 target, "64;Uniform" still decodes to 128 by 64, but the brush now draws it at 100 by 50 with 25 units of transparent space above and below. Adding Top moves all 50 spare units to the bottom. "64;UniformToFill" scales the image to 200 by 100 and cuts 50 units off each side, and adding Left cuts the whole 100 from the right instead.

The decode height must still be set between BeginInit and EndInit, so the options are applied inside that block, and the helper's comment states the requirement. Misspelt names such as "Unifrom" fall through to int.Parse and throw a FormatException, as does an empty piece in "64;". I prefer that to ignoring them silently, because it matches how bad text is treated now. Names are case-sensitive and follow the enum spelling. The comments that describe the parameter and the full stretch have to change too, since Fill becomes only the default.

Tests should pin down that "64" gives DecodePixelHeight 64 with Stretch.Fill and centred alignment, and that "64;Uniform;Top" and "Top;Uniform;64" give equal settings. They should also check "Left;Center", a lone "Uniform" that leaves DecodePixelHeight at 0, and the FormatException for an unknown word. Each needs a small real image file, because the options are only read for a path that exists.

@@ -1,6 +1,7 @@
 /*
  * Builds an ImageBrush from an image file path, optionally decoding the bitmap to a pixel height
- * given as the parameter. The brush paints one untiled copy of the image over the whole target. A
+ * given in the parameter. The brush paints one untiled copy of the image, by default stretched over
+ * the whole target; the parameter can also name another stretch mode and an alignment. A
  * missing, empty or non-string path gives null.
  */
 using System;
@@ -18,6 +19,11 @@
     //
     //		Converter_ImageBrushFromURI
     //
+    // The converter parameter is a list of options in any order, separated by ';', for example
+    // "64", "Uniform" or "64;UniformToFill;Left". An option is one of:
+    //   - a number: the height in pixels at which the image is decoded;
+    //   - a Stretch name: how the image is fitted into the painted area (default Fill);
+    //   - Left, Right, Top, Bottom or Center: where the fitted image sits (default Center).
     public class Converter_ImageBrushFromURI : IValueConverter
     {
         // signleton
@@ -48,19 +54,21 @@
                 bmpImg.BeginInit();
                 {
                     string inputParam;
-                    // Setting only DecodePixelHeight decodes the image at that height and keeps
-                    // its aspect ratio; "64" gives a 64-pixel-high bitmap. Text that does not
-                    // parse throws.
+                    // The options are applied here because a decode height has to be set before
+                    // EndInit.
                     if (((inputParam = parameter as string) != null) && !string.IsNullOrEmpty(inputParam))
-                        bmpImg.DecodePixelHeight = int.Parse(inputParam, culture.NumberFormat);
+                    {
+                        foreach (string option in inputParam.Split(';'))
+                            ApplyOption(option, dstImgBrush, bmpImg, culture);
+                    }
                     bmpImg.UriSource = uri;
                 }
                 bmpImg.EndInit();
 
                 dstImgBrush.TileMode = TileMode.None;
                 dstImgBrush.ViewboxUnits = BrushMappingMode.RelativeToBoundingBox;
-                // In the default relative viewport units, (0,0,1,1) stretches one copy of the
-                // image over the whole painted area.
+                // In the default relative viewport units, (0,0,1,1) is the whole painted area. The
+                // brush's Stretch and alignment decide how the one copy of the image fits into it.
                 dstImgBrush.Viewport = new Rect(0, 0, 1, 1);
                 dstImgBrush.ImageSource = bmpImg;
 
@@ -75,5 +83,30 @@
         }
 
         #endregion "// IValueConverter Members" ////////////////////
+
+
+        // Applies one option of the converter parameter to the brush or the bitmap. Must be called
+        // between BeginInit and EndInit of bmpImg, because a number sets its decode height.
+        private static void ApplyOption(string option, ImageBrush dstImgBrush, BitmapImage bmpImg, CultureInfo culture)
+        {
+            string name = option.Trim();
+
+            // Center names a position on both axes and is the brush's default on both, so it must
+            // not overwrite another option: "Left;Center" stays left.
+            if (name == "Center")
+                return;
+
+            // IsDefined compares a string with the member names only, so "1" is still a number.
+            if (Enum.IsDefined(typeof(Stretch), name))
+                dstImgBrush.Stretch = (Stretch)Enum.Parse(typeof(Stretch), name);
+            else if (Enum.IsDefined(typeof(AlignmentX), name))
+                dstImgBrush.AlignmentX = (AlignmentX)Enum.Parse(typeof(AlignmentX), name);
+            else if (Enum.IsDefined(typeof(AlignmentY), name))
+                dstImgBrush.AlignmentY = (AlignmentY)Enum.Parse(typeof(AlignmentY), name);
+            else
+                // Setting only DecodePixelHeight decodes the image at that height and keeps its
+                // aspect ratio; "64" gives a 64-pixel-high bitmap. Text that does not parse throws.
+                bmpImg.DecodePixelHeight = int.Parse(option, culture.NumberFormat);
+        }
     }
 }
